The HP bar can only be shown one way: it pops up after a hit or heal and disappears when its countdown runs out. Game code has no means of keeping it up for a selected target, or of keeping it off the screen during a staged scene. Let callers choose, per unit, between today's timed display, a permanent bar and no bar. A permanent bar must respect the player's visibility and show current HP when it reappears. Going back to timed display should not make a bar flash or vanish abruptly. Timed stays the default, and also applies again after the controller is destroyed.

The bar's visibility today has a single input, a countdown. LoadHpBar reads Time_HpBarVisibleTime into _VisibleTime and calls SetVisible, and OnDamaged and OnHeal call SetVisible again whenever the unit's player is visible. UpdateEx then runs the countdown below zero and hides the bar. Nothing public lets a caller say that this particular bar should stay, or that it should not appear at all.

That is a gap rather than a malfunction. The unit class already exposes the controller through a public HpBar property and calls HpBar.OnHeal() on it, so other code can reach the bar, but the only levers it finds are the hit notifications. Keeping a bar up by calling OnHeal repeatedly would also send the widget a heal each time, which is the wrong message and probably plays the wrong effect.

I want three states: the timed behaviour, always shown, and never shown. An enum with one setter expresses that better than two booleans, because pinned and suppressed at the same time has no sensible meaning. The timed value comes first in the enum, so a freshly constructed controller starts there without any constructor change, and a caller who never touches the setting keeps the countdown as it is.

One tempting alternative is to assign a huge number to _VisibleTime for a pinned bar. It falls down quickly: LoadHpBar overwrites that field from the settings, the original duration would have to be remembered somewhere, and a very long countdown still cannot express suppression. It also ignores the player's visibility, which the hit handlers clearly care about. Separate state keeps the countdown meaning just one thing.

Player visibility is the main subtlety. Today a hit on a unit whose player is not visible returns before SetVisible, so it neither raises the bar nor updates its fill. A pinned bar should follow the same rule, otherwise it would float over something the player cannot see. So in the non-timed modes UpdateEx compares the wanted state with the bar's activeSelf each time it runs, and changes the object only when they differ.

Because hits are dropped while the player is out of sight, the fill can be out of date when a pinned bar comes back. Take a bar showing a rate of 1.0 whose unit drops to 0.4 during that time. Simply reactivating it would still draw 1.0 until another hit. ApplyFixedMode therefore calls Initialize with Unit.HPRate whenever it turns the bar on, the same call LoadHpBar makes just before starting the countdown, so the bar returns at 0.4.

I do not call Initialize when the bar is already active. Selecting a unit by hitting it is a likely moment to pin its bar, and resetting the fill then could cut off whatever the widget plays for that hit. The price is a narrow case: if a timed bar is still up and a hit was dropped because the player was out of sight, pinning it leaves the old fill until the next hit or reappearance. That staleness exists today and I accept it here.

Consider a visible time of 3 seconds and one hit at rate 0.6. Under the present lines the bar is gone a little after 3 seconds, whatever the caller wants. With the permanent mode set, UpdateEx returns before it reaches the countdown check, so at 10 seconds the bar is still there. Switching back to timed at that point restarts the full 3 seconds through SetVisible, so the bar lingers normally instead of disappearing on the next update.

Now the suppressed case with the same numbers. Today a hit at rate 0.6 with a visible player calls SetVisible and the bar appears. In the hidden mode CanShowBar is false, so OnDamaged returns first and the bar remains inactive. When the caller goes back to timed, the bar is inactive, so I set the countdown to -1 and nothing shows until the next hit. That next hit passes the full HPRate, not a difference, so the bar heads for the right value even though earlier hits were skipped.

Folding the visibility check and the hidden check into CanShowBar keeps the two hit handlers and the per-update logic on one rule. In timed mode it reduces to Unit.RpgPlayer.IsVisible, which is precisely the condition the handlers test now, so their early return happens in the same situations. In permanent mode a hit still goes through SetVisible; that refreshes the countdown value too, which does no harm because UpdateEx does not consult it there.

The order of calls matters as well. The controller is built with the unit, and the bar arrives later, so a caller may choose a mode before there is a widget. The setter stores the mode regardless, and ApplyFixedMode does nothing when _HpBar is null. LoadHpBar then has to honour the stored choice: it calls SetVisible only for timed and ApplyFixedMode otherwise. Without that branch, a unit told to have no bar would show one until its first update.

Destroy needs care too. A controller that is destroyed and initialised again should not carry a pinned or suppressed bar over to whatever the unit becomes next, so the mode returns to timed there. I put the reset ahead of the null check, because a mode may have been chosen while no bar was ever loaded. If some code destroys and reloads only to swap a model, it will have to set the mode again; whether that happens still has to be checked.

I leave a dead unit's bar alone. A permanent bar on a unit at zero HP stays empty on screen until the caller changes the mode or Destroy runs. Hiding it at zero inside the controller would remove it in the very update after the killing hit, before the player sees it drain. Pausing is also untouched: the setter acts at once, while a change of player visibility is picked up the next time UpdateEx runs.

Tests should pin the default first: one hit, the bar up, then gone once the countdown passes zero. Next, a permanent bar that outlives the countdown, goes away when the player becomes invisible, and returns with the current rate. Then a suppressed bar that ignores both damage and heal, including when the mode is set before loading. Finally the two ways back to timed, a full countdown from a shown bar and silence from a hidden one, plus the reset on Destroy with and without a loaded bar.

@@ -3,7 +3,7 @@
  * after each damage or heal. LoadHpBar chooses the prefab by unit type, places it at the model's
  * top bone with offsets, and starts the visibility countdown. UpdateEx hides the bar once the
  * countdown drops below zero. Damage and heal updates are ignored while the unit's player is not
- * visible.
+ * visible. SetDisplayMode replaces the countdown with a bar that is always shown or always hidden.
  */
 using UnityEngine;
 using ExcelData;
@@ -25,10 +25,26 @@
 		/// <summary> HP바 보이는 시간 </summary>
 		private float _VisibleTime;
 		/// <summary>
-		/// Remaining visible time; a negative value means the countdown has ended and UpdateEx does
-		/// nothing until SetVisible restarts it.
+		/// Remaining visible time, used in Timed mode only; a negative value means the countdown has
+		/// ended and UpdateEx does nothing until SetVisible restarts it.
 		/// </summary>
 		private float _CurrentVisibleTime;
+
+		/// <summary>
+		/// How the bar decides whether it is on screen.
+		/// </summary>
+		public enum BarDisplayMode
+		{
+			/// <summary> Shown for a set time after each damage or heal. </summary>
+			Timed,
+			/// <summary> Shown for as long as the unit's player is visible. </summary>
+			Always,
+			/// <summary> Never shown; damage and heal do not bring it up. </summary>
+			Hidden,
+		}
+
+		/// <summary> Current display mode; Timed unless SetDisplayMode chose another. </summary>
+		public BarDisplayMode DisplayMode { get; private set; }
 
 		public HpBarController( AUnitBattle unit ) : base( unit ) {}
 
@@ -107,7 +123,11 @@
 			_VisibleTime = Utility.Singleton<GameConstData>.Instance.InGameCommonSetting.Time_HpBarVisibleTime;
 			_CurrentVisibleTime = 0.0f;
 
-			SetVisible();
+			// The mode may have been chosen before the bar was loaded.
+			if ( DisplayMode == BarDisplayMode.Timed )
+				SetVisible();
+			else
+				ApplyFixedMode();
 		}
 
 		public override void Pause() 
@@ -122,6 +142,9 @@
 
 		public override void Destroy()
 		{
+			// The mode belongs to this use of the unit, so it is reset even if no bar was loaded.
+			DisplayMode = BarDisplayMode.Timed;
+
 			if ( null == _HpBar )
 				return;
 
@@ -135,11 +158,18 @@
 		}
 
 		/// <summary>
-		/// The visibility countdown runs down to below zero and then stops, hiding the bar when it
-		/// runs out.
+		/// In Timed mode the visibility countdown runs down to below zero and then stops, hiding the
+		/// bar when it runs out. In the other modes the countdown is left alone and the bar only
+		/// follows the mode and the player's visibility.
 		/// </summary>
 		public override void UpdateEx( float timeDelta )
 		{
+			if ( DisplayMode != BarDisplayMode.Timed )
+			{
+				ApplyFixedMode();
+				return;
+			}
+
 			if ( _CurrentVisibleTime < 0 )
 				return;
 
@@ -163,9 +193,59 @@
 			_CurrentVisibleTime = _VisibleTime;
 		}
 
+		/// <summary>
+		/// Chooses how the bar is displayed. The choice takes effect at once, may be made before the
+		/// bar is loaded, and lasts until it is changed or the controller is destroyed.
+		/// </summary>
+		public void SetDisplayMode( BarDisplayMode mode )
+		{
+			if ( DisplayMode == mode )
+				return;
+
+			DisplayMode = mode;
+
+			if ( mode != BarDisplayMode.Timed )
+			{
+				ApplyFixedMode();
+				return;
+			}
+
+			// Back to Timed: a bar on screen gets a full countdown, a hidden one waits for the next
+			// damage or heal.
+			if ( null != _HpBar && _HpBar.gameObject.activeSelf )
+				SetVisible();
+			else
+				_CurrentVisibleTime = -1.0f;
+		}
+
+		/// <summary>
+		/// Shows or hides the bar for the Always and Hidden modes, which do not use the countdown.
+		/// </summary>
+		private void ApplyFixedMode()
+		{
+			if ( null == _HpBar )
+				return;
+
+			bool show = CanShowBar();
+			if ( _HpBar.gameObject.activeSelf == show )
+				return;
+
+			_HpBar.gameObject.SetActive( show );
+
+			// Damage and heal may have been ignored while the bar was off, so it is refilled to the
+			// current HP rate when it comes back.
+			if ( show )
+				_HpBar.Initialize( Unit.HPRate );
+		}
+
+		private bool CanShowBar()
+		{
+			return DisplayMode != BarDisplayMode.Hidden && Unit.RpgPlayer.IsVisible;
+		}
+
 		public void OnDamaged()
 		{
-			if ( false == Unit.RpgPlayer.IsVisible )
+			if ( false == CanShowBar() )
 				return;
 
 			SetVisible();
@@ -176,7 +256,7 @@
 
 		public void OnHeal()
 		{
-			if ( false == Unit.RpgPlayer.IsVisible )
+			if ( false == CanShowBar() )
 				return;
 
 			SetVisible();
